Levels 7 to 10 open with a fixed 4-second handover. Levels 7, 8 and 9 show the truck's inner camera before the player's camera comes on, and level 10 holds the plane still. That length is written into three separate places. The player cannot cut it short, and the rest of the game cannot tell whether it is still running.

If the level is set up again while a handover is running, the old one keeps going. It can then switch a camera on over the new level.

Wanted:
- a handover length that designers can tune, still 4 seconds by default;
- a way for a skip button to end the handover at once, leaving the level where it would have ended up anyway;
- a way to ask whether a handover is still running;
- setting up a level again to close any handover still running first.

Right now the three opening coroutines each hard-code their wait. loadBikeCam turns truckInnerCam on and BikeCam off, waits `new WaitForSeconds(4)`, then reverses both. loadRccCam does the same with MainCam. loadJahaaz makes the plane's Rigidbody kinematic, waits `WaitForSeconds(4f)`, then clears the flag. The branches start them with a bare `StartCoroutine(...)` and throw the result away. Nothing keeps a handle that could stop the routine, and nothing records what "finished" should mean for it.

That causes two concrete gaps. First, there is no way to skip the opening. A skip button on the live canvas, whether BikeCanvas in level 7 or RccCanvas in levels 8 and 9, has nothing to call. Second, PlayerSpawn is public and runs one branch per call. If a second call lands inside the 4-second window, the earlier coroutine is still pending. Take level 8 followed by a call for level 5 one second later. The top of PlayerSpawn switches MainCam off and level 5 turns PlaneCam on. Three seconds later, loadRccCam wakes up, turns truckInnerCam off and MainCam back on, over the plane level. The length also sits in three literals, so tuning it means editing three coroutines and keeping the comments in line with them.

I want to pull the end of each handover out into its own small method: EndBikeIntro, EndRccIntro and EndJahaazIntro. Each holds exactly the lines that now follow the wait. The coroutines keep their opening lines and then wait `Mathf.Max(0f, introDuration)`. After the wait they call a shared FinishIntro. The branches no longer call StartCoroutine directly. They call BeginIntro with the coroutine and its end method. BeginIntro stores the end action, then starts the routine and keeps the returned Coroutine.

With the end action stored, skipping is simply "stop the routine, then run what it would have run". SkipIntro returns early if no routine is recorded. Otherwise it calls StopCoroutine on the stored handle and then FinishIntro. FinishIntro takes the stored action, clears both the handle and the action, and then invokes the action. Clearing before invoking means the state already reads "not playing" while the end action runs. It also makes a second SkipIntro, or a late natural finish, harmless.

BeginIntro stores the end action before calling StartCoroutine, and the order matters. Unity runs a coroutine synchronously up to its first yield. By then each of these routines has done its opening camera or kinematic change, but none of them can reach FinishIntro before the wait. Assigning the handle after StartCoroutine returns is therefore safe. The routine cannot finish inside that call, because even `WaitForSeconds(0)` yields at least once.

I considered stopping everything with StopAllCoroutines instead of keeping a handle. It would stop the routine but would not apply its end state. Skipping would then leave truckInnerCam on and the plane kinematic. It would also stop any other coroutine a future change adds to this component. A stored end action is the only approach that gives "skip" the same result as "wait it out". I also considered passing a level number to a single skip method with a switch inside. That would repeat the branch logic of PlayerSpawn a second time, while the delegate keeps each ending next to the coroutine it belongs to.

The duration becomes a public `introDuration` field with a default of 4f. Existing scenes, and the component created by AddComponent in the host scene setup, get exactly today's timing without any inspector change. Wrapping it in Mathf.Max keeps a negative value from meaning anything odd. A zero or negative setting means "one frame", which is as short as a coroutine can be.

For re-entry, PlayerSpawn calls SkipIntro as its first step, before the block that switches every camera and canvas off. Any pending handover is therefore completed at once, and the blanket switch-off then runs over it. Back to the level 8 then level 5 example: the second call runs EndRccIntro immediately, so truckInnerCam goes off and MainCam comes on. The next line turns MainCam off again, and level 5 brings up PlaneCam. No stray coroutine can later flip MainCam back on.

The plane case needs its own check. If a level 10 handover is cut short by a new call, EndJahaazIntro clears isKinematic, which is where the plane would have ended up after its wait anyway. Levels 5, 6 and 10 set the plane's kinematic state themselves, so they are unaffected. Level 10 restarts its own hold.

When no handover is running, SkipIntro returns early, so the first call from Start behaves exactly as before. That early return covers every run that never re-enters PlayerSpawn. truckInnerCam is not in the switch-off block, and it stays that way. The only new place it is switched off is EndBikeIntro or EndRccIntro, and those run only when one of those intros was actually started.

I also add a read-only IsIntroPlaying property, true while the stored handle is non-null. A skip button can use it to show itself only during the handover, and a test can poll it instead of guessing at timing. The property and SkipIntro are the two names outside code would call, so they are the only new public surface besides the duration field. Instance and PlayerSpawn are untouched, so existing callers that grab the component and call into it keep compiling and working.

Several comments state the 4 seconds as fact and have to follow the change. These are the file header, the level 7 note about BikeCam, the level 8 note about MainCam tracking the quad, the level 10 note about loadJahaaz, and the summaries of loadBikeCam and loadJahaaz. They now refer to introDuration, and the header mentions SkipIntro.

Two examples make the difference concrete. Level 9 with default settings: today truckInnerCam is on for 4 seconds, then MainCam comes on following Car1. Afterwards the timing is the same, but a skip call at 1.5 seconds turns truckInnerCam off and MainCam on at 1.5 seconds, and IsIntroPlaying becomes false. Level 10 with introDuration set to 2: the plane is kinematic for 2 seconds instead of 4. If SkipIntro is called immediately, it becomes non-kinematic that same frame.

A test should check the following:
- with the default duration, MainCam is inactive and truckInnerCam active right after the level 8 setup, and IsIntroPlaying is true;
- after SkipIntro, MainCam is active, truckInnerCam inactive, and IsIntroPlaying is false;
- a second SkipIntro changes nothing;
- for level 10, SkipIntro leaves the plane's Rigidbody non-kinematic;
- re-running PlayerSpawn for level 5 during a level 8 handover leaves MainCam off after more than the duration has passed.

@@ -4,8 +4,9 @@
  * plane-door animator values. Start publishes Instance and calls PlayerSpawn. PlayerSpawn switches
  * off all three cameras and canvases, then runs the branch for levels 1 to 10. Parked vehicles are
  * copied onto marker transforms and frozen. Some levels hand over through a coroutine that shows
- * truckInnerCam, or holds the plane kinematic, for 4 seconds. Any other level number leaves every
- * camera and canvas off.
+ * truckInnerCam, or holds the plane kinematic, for introDuration seconds (4 by default); SkipIntro
+ * ends that handover at once, and a new PlayerSpawn call finishes any handover still running.
+ * Any other level number leaves every camera and canvas off.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,16 @@
     /// </summary>
     public static PlayerSpawnsPoint Instance;
 
+    /// <summary>
+    /// Seconds of scaled time that the opening handover of levels 7 to 10 lasts before the
+    /// player's camera comes on or the plane is released. SkipIntro can end it sooner.
+    /// </summary>
+    [Header("  ")]
+    public float introDuration = 4f;
+
+    private Coroutine introRoutine;
+    private System.Action introEnd;
+
     private void Awake()
     {
     }
@@ -76,6 +87,10 @@
     /// </summary>
     public void PlayerSpawn()
     {
+        // A handover from an earlier call is finished first, so its coroutine cannot switch a
+        // camera on later over this level.
+        SkipIntro();
+
         // Everything is switched off first, so each branch only has to switch on its own camera
         // and canvas.
         MainCam.SetActive(false);
@@ -266,9 +281,9 @@
             MainCam.SetActive(false);
             PlaneCam.SetActive(false);
 
-            // BikeCam comes on only after loadBikeCam's 4 seconds of truckInnerCam; BikeCanvas is
-            // live from the start.
-            StartCoroutine(loadBikeCam());
+            // BikeCam comes on only after loadBikeCam's introDuration seconds of truckInnerCam, or
+            // when SkipIntro is called; BikeCanvas is live from the start.
+            BeginIntro(loadBikeCam(), EndBikeIntro);
 
             BikeCanvas.SetActive(true);
             quadBike.transform.position = QuadPos_onTruck.transform.position;
@@ -306,10 +321,10 @@
 
             PlaneCam.SetActive(false);
 
-            // The follow target is set now, so MainCam already tracks the quad when loadRccCam
-            // turns it on 4 seconds later.
+            // The follow target is set now, so MainCam already tracks the quad when the handover
+            // turns it on introDuration seconds later, or earlier through SkipIntro.
             myRccCam.playerCar = quadBike.transform;
-            StartCoroutine(loadRccCam());
+            BeginIntro(loadRccCam(), EndRccIntro);
 
             RccCanvas.SetActive(true);
 
@@ -346,7 +361,7 @@
             PlaneCam.SetActive(false);
 
             myRccCam.playerCar = Car1.transform;
-            StartCoroutine(loadRccCam());
+            BeginIntro(loadRccCam(), EndRccIntro);
 
             RccCanvas.SetActive(true);
 
@@ -373,20 +388,67 @@
 
             Jahaaz.SetActive(true);
 
-            // loadJahaaz keeps the plane kinematic for its first 4 seconds.
-            StartCoroutine(loadJahaaz());
-        }
-    }
-
-    /// <summary>
-    /// Shows truckInnerCam for 4 seconds of scaled time, then switches to BikeCam; only level 7
-    /// uses it.
+            // loadJahaaz keeps the plane kinematic for its first introDuration seconds, unless
+            // SkipIntro releases it sooner.
+            BeginIntro(loadJahaaz(), EndJahaazIntro);
+        }
+    }
+
+    /// <summary>
+    /// True while a level's opening handover (truckInnerCam or the held plane) is still running.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return introRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the running opening handover at once, leaving the level in the state it would reach
+    /// when the wait runs out. Meant for a skip button; does nothing when no handover is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        FinishIntro();
+    }
+
+    void BeginIntro(IEnumerator routine, System.Action onEnd)
+    {
+        // The end action is stored before the routine starts, because StartCoroutine runs the
+        // routine up to its first yield straight away.
+        introEnd = onEnd;
+        introRoutine = StartCoroutine(routine);
+    }
+
+    void FinishIntro()
+    {
+        System.Action onEnd = introEnd;
+        introRoutine = null;
+        introEnd = null;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
+    /// Shows truckInnerCam for introDuration seconds of scaled time, then switches to BikeCam;
+    /// only level 7 uses it.
     /// </summary>
     IEnumerator loadBikeCam()
     {
         truckInnerCam.SetActive(true);
         BikeCam.SetActive(false);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, introDuration));
+        FinishIntro();
+    }
+
+    void EndBikeIntro()
+    {
         truckInnerCam.SetActive(false);
         BikeCam.SetActive(true);
     }
@@ -398,19 +460,28 @@
     {
         truckInnerCam.SetActive(true);
         MainCam.SetActive(false);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, introDuration));
+        FinishIntro();
+    }
+
+    void EndRccIntro()
+    {
         truckInnerCam.SetActive(false);
         MainCam.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Holds the plane still for 4 seconds, then lets physics move it.
+    }
+
+    /// <summary>
+    /// Holds the plane still for introDuration seconds, then lets physics move it.
     /// </summary>
     IEnumerator loadJahaaz()
     {
         Jahaaz.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, introDuration));
+        FinishIntro();
+    }
+
+    void EndJahaazIntro()
+    {
         Jahaaz.GetComponent<Rigidbody>().isKinematic = false;
     }
 
